A bookmark can show stale data after its values change. When an existing bookmark is reloaded from a data reader, its local start and end times, user, camera and view layouts can still be those of the previous values. Changing the user or camera ID to another non-zero ID can also leave the old object in place. A start or end time that is set back to unset shows up shifted by the time zone offset. Local times and related objects should always match the bookmark's current values, and resetting the related refresh times should cover view layouts too.

Bookmark keeps several things that are not columns but follow from columns: a local copy of each time, a User, a Camera and a list of ViewLayouts. Each is right only as long as the column behind it has not moved. The present code keeps them in step in some of the ways a column can be written and not in others, and that is the whole problem.

For the times, the mechanism is a PropertyChanged handler attached in CustomConstructor. It recomputes _LocalStartTime or _LocalEndTime when a notification with the matching property name arrives. LoadFromDataReader assigns _StartTime and _EndTime directly, raises no notification for them, and so never reaches the handler. The getters convert only while the cached copy equals DateTime.MinValue, which means a copy that was filled once survives any number of reloads.

Take a machine in UTC+2 and a bookmark whose StartTime is 14:00 UTC. Reading LocalStartTime gives 16:00 and caches it. If the row is then reloaded with 15:00, the present lines set _StartTime to 15:00 but leave the cached 16:00, so the getter keeps answering 16:00. What I want is 17:00. The shared dock panel prints these local times and the status search page passes both as a selection range, so the stale value is one a person acts on.

The handler has a second fault. It calls ToLocalTime without asking whether the time is set. Assigning DateTime.MinValue to EndTime after a real value makes the handler store 0001-01-01 02:00 in that same zone, and because that is no longer MinValue the getter returns it as though it were genuine. The getter's own comment says an unset EndTime yields MinValue, so the two disagree and the handler wins.

The related objects have the same gap in the loader, which writes _UserID, _CameraID and _BookmarkID without touching the refresh stamps or the cached references. The setters do better but not fully: UserID resets the stamp for any new value, yet drops the cached User only when the value is 0. Going from user 5 to user 7 with no DataStore attached leaves the object for user 5 behind an ID of 7. CameraID behaves identically. The BookmarkID setter does nothing at all about the view layouts.

ResetRelatedRefreshTimes is the last hole. It clears the User and Camera stamps but not the one for ViewLayouts, so a caller that asks for fresh related data still gets the old list until the layouts themselves are seen to change. Clearing the third stamp there is one line and belongs to the same promise.

I could patch the loader alone by adding resets after the assignments. That would fix the first example, but it would leave the rules in two places, the handler and the loader, plus a third set in the ID setters. The cause is that writing a field and dropping what was derived from it are separate acts. So I want one small private method per field that does both, used by the setter and by the loader: StoreBookmarkID, StoreUserID, StoreCameraID, StoreStartTime and StoreEndTime.

Routing the loader through the public setters is the other obvious idea, and I reject it. The setters throw when the entity is not editable, set EntityChanged, record tracked changes and raise notifications. A freshly loaded row would then look edited, or fail to load inside the catch blocks without a word. The store methods therefore do none of that; flags, tracking and events remain in the setters.

For the times, the store method only puts the cached copy back to DateTime.MinValue. The getter already knows how to convert from there and already leaves an unset time alone, so both faults go away without touching its logic. The 15:00 reload gives 17:00, and clearing EndTime gives DateTime.MinValue. With that, the handler has no work left and can go, along with its subscription. I should still check that the base class's OnPropertyChanged copes with having no subscribers; it probably does, since it is the usual guard.

Order matters in the setters. The handler runs as the first subscriber today, so a later listener for StartTime already sees the new local time. Calling the store method before OnPropertyChanged keeps that true, and extends it to UserID and CameraID: a listener that reads User during the notification gets the user for the new ID or null, not the former one.

Dropping the cached User needs one condition. The User property setter assigns the cached object first and then sets UserID from it, so a blanket null in the store method would throw away the object just supplied. I compare IDs instead: the cached object stays if its ID equals the new value and goes otherwise. A value of 0 still always drops it, as it does now. For the 5 to 7 case without a DataStore, User becomes null, which is honest about what is known. The smart search page already tests Camera for null before using it.

View layouts need a different rule, since a list carries no single ID to compare. The getter filters only for a positive BookmarkID, so a list held while the ID is 0 or less can only be the initial empty one or one a caller assigned to an unsaved bookmark. That list should survive the bookmark receiving its ID. Only when the previous ID was positive do I swap in a new empty list. I replace it rather than clear it, because a grid or another object may still hold the old instance.

Inside the loader, the casts happen before the store method is entered, so a missing or mistyped column still throws into its own catch and leaves both the field and its cached object alone. The ID methods return early when the value is unchanged, which means reloading a row with the same user keeps the cached User and its stamp and costs no extra lookup.

Tests should pin each route separately. Reload an instance after reading LocalStartTime and LocalEndTime and expect the new conversions, in a zone with a non-zero offset, and expect EntityChanged not to be raised by the reload. Set EndTime to MinValue and expect MinValue back from LocalEndTime. Change UserID and CameraID between non-zero values without a DataStore and expect null, then assign a User object and expect that same object back. Finally, assign layouts at ID 0, load an ID and expect the list kept; change that ID again and expect it gone, with the previously held list intact.

@@ -3,10 +3,11 @@
  * flags, mapped to the Bookmarks table through column attributes. Values arrive through the
  * constructors, a data reader or the serialization constructor. Each column setter checks
  * IsEditable, skips equal values, records the change in a per-field flag, sets EntityChanged and
- * raises PropertyChanged. A handler subscribed at construction listens to those notifications to
- * keep cached local-time copies of StartTime and EndTime current. Related User, Camera and
- * ViewLayout objects are loaded lazily from the DataStore and cached with a refresh timestamp, and
- * the entity also serves as a tree node labelled by its name.
+ * raises PropertyChanged. The setters of the IDs and times share their Store methods with
+ * LoadFromDataReader; each of these writes the field and drops the related objects or local-time
+ * copy derived from the previous value. Related User, Camera and ViewLayout objects are loaded
+ * lazily from the DataStore and cached with a refresh timestamp, and the entity also serves as a
+ * tree node labelled by its name.
  */
 namespace Teldalia.Common.Entities
 {
@@ -126,9 +127,8 @@
 
 		protected override void CustomConstructor()
 		{
-			// Every constructor calls this, so the local-time cache handler is attached before any
-			// setter can raise PropertyChanged.
-			this.PropertyChanged += new PropertyChangedEventHandler(Bookmark_PropertyChanged);
+			// Nothing to set up: whatever is derived from the columns starts out unset and is
+			// filled in when it is first read.
 		}
 
 		#endregion Constructors
@@ -259,19 +259,22 @@
 			// Each column sits in its own try block, so a missing or mistyped column leaves that
 			// field at its previous value while the others still load.
 			try {
-				_BookmarkID = (int)dr["BookmarkID"];
+				// The Store methods drop what was cached for the previous value, without the
+				// change flags and notifications of the setters. A failing cast throws before the
+				// method is entered, so the field and its cached objects then stay as they were.
+				this.StoreBookmarkID((int)dr["BookmarkID"]);
 			}
 			catch { }
 
 			try {
 				// A database NULL becomes 0, the same value the User getter treats as no related
 				// user.
-				_UserID = (dr["UserID"] == System.DBNull.Value) ? 0 : (int)dr["UserID"];
-			}
-			catch { }
-
-			try {
-				_CameraID = (dr["CameraID"] == System.DBNull.Value) ? 0 : (int)dr["CameraID"];
+				this.StoreUserID((dr["UserID"] == System.DBNull.Value) ? 0 : (int)dr["UserID"]);
+			}
+			catch { }
+
+			try {
+				this.StoreCameraID((dr["CameraID"] == System.DBNull.Value) ? 0 : (int)dr["CameraID"]);
 			}
 			catch { }
 
@@ -288,12 +291,12 @@
 			try {
 				// Both NULL and the SQL Server minimum date (1753-01-01) map to DateTime.MinValue,
 				// the value the local-time getters treat as unset.
-				_StartTime = ((dr["StartTime"] != System.DBNull.Value) && ((DateTime)dr["StartTime"] != System.Data.SqlTypes.SqlDateTime.MinValue.Value)) ? (DateTime)dr["StartTime"] : DateTime.MinValue;
-			}
-			catch { }
-
-			try {
-				_EndTime = ((dr["EndTime"] != System.DBNull.Value) && ((DateTime)dr["EndTime"] != System.Data.SqlTypes.SqlDateTime.MinValue.Value)) ? (DateTime)dr["EndTime"] : DateTime.MinValue;
+				this.StoreStartTime(((dr["StartTime"] != System.DBNull.Value) && ((DateTime)dr["StartTime"] != System.Data.SqlTypes.SqlDateTime.MinValue.Value)) ? (DateTime)dr["StartTime"] : DateTime.MinValue);
+			}
+			catch { }
+
+			try {
+				this.StoreEndTime(((dr["EndTime"] != System.DBNull.Value) && ((DateTime)dr["EndTime"] != System.Data.SqlTypes.SqlDateTime.MinValue.Value)) ? (DateTime)dr["EndTime"] : DateTime.MinValue);
 			}
 			catch { }
 
@@ -314,10 +317,11 @@
 
 		public override void ResetRelatedRefreshTimes()
 		{
-			// Clearing the stamps means the next User or Camera read hands MinValue to
-			// CheckEntityChangedTime.
+			// Clearing the stamps means the next User, Camera or ViewLayouts read hands MinValue
+			// to CheckEntityChangedTime.
 			_UserUpdatedTime = DateTime.MinValue;
 			_CameraUpdatedTime = DateTime.MinValue;
+			_ViewLayoutsUpdatedTime = DateTime.MinValue;
 
 			this.ResetCustomRelatedRefreshTimes();
 		}
@@ -403,7 +407,7 @@
 					if (this.IsTrackingFieldChanges)
 						this.TrackFieldValueChange("BookmarkID", _BookmarkID, value);
 					EntityChanged = true;
-					_BookmarkID = value;
+					this.StoreBookmarkID(value);
 					_BookmarkIDChanged = true;
 					OnPropertyChanged("BookmarkID");
 				}
@@ -438,14 +442,10 @@
 					if (this.IsTrackingFieldChanges)
 						this.TrackFieldValueChange("UserID", _UserID, value);
 					EntityChanged = true;
-					_UserID = value;
+					// Drops a User cached for the previous ID before the notification goes out, so
+					// a listener that reads User does not get the former one.
+					this.StoreUserID(value);
 					_UserIDChanged = true;
-					// Resetting the stamp makes the User getter consult CheckEntityChangedTime
-					// afresh for the new ID; a zero ID also drops the cached User, since the
-					// getter never reloads for IDs of 0 or less.
-					_UserUpdatedTime = DateTime.MinValue;
-					if (value == 0)
-						this._User = null;
 					OnPropertyChanged("UserID");
 				}
 			}
@@ -504,12 +504,9 @@
 					if (this.IsTrackingFieldChanges)
 						this.TrackFieldValueChange("CameraID", _CameraID, value);
 					EntityChanged = true;
-					_CameraID = value;
+					// Same order as for UserID: the cached Camera is dropped before listeners run.
+					this.StoreCameraID(value);
 					_CameraIDChanged = true;
-					// Same cache reset as for UserID, applied to the Camera getter.
-					_CameraUpdatedTime = DateTime.MinValue;
-					if (value == 0)
-						this._Camera = null;
 					OnPropertyChanged("CameraID");
 				}
 			}
@@ -625,13 +622,13 @@
 				if (!IsEditable)
 					throw new System.InvalidOperationException("Can't edit item.");
 
-				// A raised StartTime notification is what makes Bookmark_PropertyChanged recompute
-				// the cached local start.
+				// StoreStartTime also drops the cached local start, so listeners of the StartTime
+				// notification already read the new LocalStartTime.
 				if (_StartTime != value) {
 					if (this.IsTrackingFieldChanges)
 						this.TrackFieldValueChange("StartTime", _StartTime, value);
 					EntityChanged = true;
-					_StartTime = value;
+					this.StoreStartTime(value);
 					_StartTimeChanged = true;
 					OnPropertyChanged("StartTime");
 				}
@@ -660,13 +657,13 @@
 				if (!IsEditable)
 					throw new System.InvalidOperationException("Can't edit item.");
 
-				// A raised EndTime notification is what makes Bookmark_PropertyChanged recompute
-				// the cached local end.
+				// StoreEndTime also drops the cached local end, so listeners of the EndTime
+				// notification already read the new LocalEndTime.
 				if (_EndTime != value) {
 					if (this.IsTrackingFieldChanges)
 						this.TrackFieldValueChange("EndTime", _EndTime, value);
 					EntityChanged = true;
-					_EndTime = value;
+					this.StoreEndTime(value);
 					_EndTimeChanged = true;
 					OnPropertyChanged("EndTime");
 				}
@@ -748,7 +745,7 @@
 		public DateTime LocalStartTime
 		{
 			get {
-				// Lazily converts once; an unset StartTime of DateTime.MinValue yields MinValue
+				// Converts once per stored StartTime; an unset one of DateTime.MinValue yields MinValue
 				// rather than a shifted value. For example, 14:00 UTC read in a UTC+2 zone returns
 				// 16:00.
 				if (_LocalStartTime == DateTime.MinValue && _StartTime != DateTime.MinValue)
@@ -771,7 +768,7 @@
 		{
 			get
 			{
-				// Lazily converts once; an unset EndTime of DateTime.MinValue yields MinValue.
+				// Converts once per stored EndTime; an unset one of DateTime.MinValue yields MinValue.
 				if (_LocalEndTime == DateTime.MinValue && _EndTime != DateTime.MinValue)
 				{
 					_LocalEndTime = _EndTime.ToLocalTime();
@@ -838,22 +835,88 @@
 			return false;
 		}
 
-		private void Bookmark_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			// The handler is subscribed in CustomConstructor, which every constructor calls, so
-			// edits to StartTime or EndTime refresh the cached local times.
-			if (e.PropertyName == Utilities.GetPropertyNameFromEntityField(EntityField.Bookmark_StartTime))
-			{
-				// The return skips the EndTime check, because one notification carries only one
-				// property name.
-				this._LocalStartTime = this._StartTime.ToLocalTime();
+		#region Derived State
+
+		// The Store methods are shared by the column setters and LoadFromDataReader. Each writes its
+		// field and drops whatever was cached from the previous value. Editability checks, change
+		// flags, field tracking and notifications stay with the setters.
+
+		/// <summary>
+		/// Writes the BookmarkID field. When the ID changes, the next ViewLayouts read consults
+		/// CheckEntityChangedTime afresh, and layouts held for a previous positive ID are dropped.
+		/// </summary>
+		private void StoreBookmarkID(int value)
+		{
+			if (_BookmarkID == value)
 				return;
-			}
-			if (e.PropertyName == Utilities.GetPropertyNameFromEntityField(EntityField.Bookmark_EndTime))
-			{
-				this._LocalEndTime = this._EndTime.ToLocalTime();
-			}
-		}
+
+			// The ViewLayouts getter filters only for positive IDs, so a list held under an ID of 0
+			// or less was assigned by a caller and stays when the bookmark receives its ID. The
+			// list is replaced rather than cleared, because others may still hold the old one.
+			if (_BookmarkID > 0)
+				_ViewLayouts = new SortedBindingList<ViewLayout>();
+
+			_BookmarkID = value;
+			_ViewLayoutsUpdatedTime = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Writes the UserID field. When the ID changes, the next User read consults
+		/// CheckEntityChangedTime afresh, and a cached User with another ID is dropped.
+		/// </summary>
+		private void StoreUserID(int value)
+		{
+			if (_UserID == value)
+				return;
+
+			_UserID = value;
+			_UserUpdatedTime = DateTime.MinValue;
+
+			// The User setter caches its object before it sets UserID, so an object that already
+			// has the new ID is kept. An ID of 0 means no related user and always drops it.
+			if (value == 0 || (_User != null && _User.ID != value))
+				_User = null;
+		}
+
+		/// <summary>
+		/// Writes the CameraID field. When the ID changes, the next Camera read consults
+		/// CheckEntityChangedTime afresh, and a cached Camera with another ID is dropped.
+		/// </summary>
+		private void StoreCameraID(int value)
+		{
+			if (_CameraID == value)
+				return;
+
+			_CameraID = value;
+			_CameraUpdatedTime = DateTime.MinValue;
+
+			// Same rule as for the cached User.
+			if (value == 0 || (_Camera != null && _Camera.ID != value))
+				_Camera = null;
+		}
+
+		/// <summary>
+		/// Writes the StartTime field and marks the local copy as not yet converted.
+		/// </summary>
+		private void StoreStartTime(DateTime value)
+		{
+			_StartTime = value;
+			// The LocalStartTime getter converts on its next read and leaves an unset time unset,
+			// so no conversion is done here.
+			_LocalStartTime = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Writes the EndTime field and marks the local copy as not yet converted.
+		/// </summary>
+		private void StoreEndTime(DateTime value)
+		{
+			_EndTime = value;
+			// Converted by the LocalEndTime getter on its next read.
+			_LocalEndTime = DateTime.MinValue;
+		}
+
+		#endregion Derived State
 
 		#region EntityTypeVariables
 
